When a player switches quickly between record types, several record requests can be outstanding at once. Every reply then overwrites the current record type and list, even when it answers a request the player has already moved on from. The list can flash the wrong records, or end on them if replies arrive out of order.

Let a caller say, when requesting a record list, that only replies for that record type count until the next request. Replies for other types should then leave the stored type and list untouched and trigger no update. Requests that do not ask for this must behave exactly as today.

The receiver trusts whatever arrives. Read puts the type byte straight into m_eRecordType, calls ClearRecordInfo and refills the list, and ShouldInvoke always returns true. Nothing connects a reply to the request that is currently of interest. Init on the sender knows which type was asked for, but keeps it only in mRoomMode so that it can be sent, and the receiver never sees it.

Suppose a caller requests type 1 and then type 2, and the replies come back as type 1 with 3 records and type 2 with 5. Under the present lines the first reply sets m_eRecordType to 1, clears the list and adds 3 records, although the player already wants type 2. The second reply then replaces all of that. If the replies arrive the other way round, the state settles on type 1 and stays wrong. With the option set on both requests, the type 1 reply is read but stores nothing and ShouldInvoke returns false, while the type 2 reply fills the list with its 5 records. Arrival order no longer affects the final state.

I want this to be opt-in. Always dropping mismatched replies would be simpler, but it assumes the server echoes exactly the type that was requested and never sends a record list unasked. I can't confirm either from this code, and a wrong guess would leave an existing screen with no records. An optional second element in the Init array suits the way arguments already arrive. Init requires at least one element and ignores any extras, so a call with one argument gets what it gets now. Only a bool that is true turns the option on, and a second value of any other type is still ignored. A caller already passing true there would notice the difference. That is unlikely, but worth a search through the call sites.

The expected type has to outlive the sender, because the reply is handled by a separate object. The program's creator classes build both messages with parameterless constructors, so there is no instance link to use. A private static on OBRequestRecordSend with a small internal query keeps the state next to the code that sets it. I considered putting it on OBRecordSystem, but this is a matter between request and reply, and that class would have to grow for it.

The value is assigned on every successful Init, not only when the option is on. A request without the option therefore lifts a filter left by an earlier one, which is needed for old callers to keep today's behaviour even when mixed with new ones. Setting it in Init also means the filter applies from the moment the request is prepared. If the write then fails, replies for other types stay ignored until the next request, which still matches what the caller last asked for.

I deliberately don't clear the expectation once a matching reply arrives. With requests for types 1, 2 and 1 again, the first type 1 reply would lift the filter and the type 2 reply would get through, bringing the flicker back. Keeping it until the next request handles that sequence; the cost is that an unsolicited list of another type is also ignored in the meantime, which is what the option promises.

A rejected reply still has to be read in full. The loop keeps calling ReadFromMsg for each of the count records and skips only AddRecordInfoFromServer, so the stream position ends where it does now, and Read still returns true because the message was well formed. ShouldInvoke then reports whether the reply was accepted. The dispatcher probably asks it after Read and before Invoke, and that order needs checking.

Tests should cover a one-argument request accepting any type, a filtered request rejecting another type while consuming the same bytes and leaving m_eRecordType and the list alone, the 1, 2, 1 sequence, and a plain request after a filtered one accepting everything again. The comparison uses the same byte narrowing as Init, so both sides agree on the value sent.

@@ -3,6 +3,8 @@
  * type from its first Init argument. OBRequestRecordRev stores the type byte it gets back, clears
  * OBRecordSystem's records, then reads a short count of CRecordInfo entries and passes each to
  * AddRecordInfoFromServer. Invoke then calls OnRecordListUpdate once.
+ * If the optional second Init argument is true, replies for any other record type are read but
+ * neither stored nor announced until the next request.
  */
 using selneRo.Generic.Assets.Scripts.RemoteScript;
 using selneRo.Generic.Assets.Scripts.RemoteScript.Struct;
@@ -14,7 +16,18 @@
 {
     internal class OBRequestRecordSend : AutoISender<OBRequestRecordSend>, ISender
     {
+        private const int ANY_TYPE = -1;
+
+        // Record type the latest request accepts replies for, or ANY_TYPE. Static because the reply
+        // is handled by a separate OBRequestRecordRev object.
+        private static int sExpectedType = ANY_TYPE;
+
         private byte mRoomMode;
+
+        internal static bool IsExpectedType(OBGameInfo.eOBGameType eRecordType)
+        {
+            return sExpectedType == ANY_TYPE || sExpectedType == (byte)eRecordType;
+        }
 
         public OBRequestRecordSend()
         {
@@ -51,6 +64,10 @@
             // type throw here.
             OBGameInfo.eOBGameType eRecordType = (OBGameInfo.eOBGameType)datas[0];
             this.mRoomMode = (byte)eRecordType;
+            // Optional second argument: true accepts only replies for this record type. Assigned on
+            // every request, so a request without it lifts the filter of an earlier one.
+            bool bOnlyThisType = datas.Length > 1 && datas[1] is bool && (bool)datas[1];
+            sExpectedType = bOnlyThisType ? this.mRoomMode : ANY_TYPE;
             return true;
         }
     }
@@ -62,12 +79,20 @@
 
         }
 
+        // False when the reply last read was for a type the latest request does not accept.
+        private bool mAccepted = true;
+
         public bool Read(BaseStructRev mRev)
         {
-            OBRecordSystem.GetInstance().m_eRecordType = (OBGameInfo.eOBGameType)mRev.ReadByte();
-            // Cleared before adding, so the reply replaces the earlier record list instead of
-            // appending to it.
-            OBRecordSystem.GetInstance().ClearRecordInfo();
+            OBGameInfo.eOBGameType eRecordType = (OBGameInfo.eOBGameType)mRev.ReadByte();
+            this.mAccepted = OBRequestRecordSend.IsExpectedType(eRecordType);
+            if (this.mAccepted)
+            {
+                OBRecordSystem.GetInstance().m_eRecordType = eRecordType;
+                // Cleared before adding, so the reply replaces the earlier record list instead of
+                // appending to it.
+                OBRecordSystem.GetInstance().ClearRecordInfo();
+            }
             int count = mRev.ReadShort();    // 战斗个数
             for (int i = 0; i < count; ++i)
             {
@@ -75,7 +100,10 @@
                 // Records are read back to back, so each ReadFromMsg call must consume exactly one
                 // record's bytes or every later record is misread.
                 info.ReadFromMsg(mRev);
-                OBRecordSystem.GetInstance().AddRecordInfoFromServer(info, true);
+                if (this.mAccepted)
+                {
+                    OBRecordSystem.GetInstance().AddRecordInfoFromServer(info, true);
+                }
             }
 
             return true;
@@ -88,7 +116,7 @@
 
         public bool ShouldInvoke()
         {
-            return true;
+            return this.mAccepted;
         }
     }
 }
